The insect reveal after a gacha pull always plays out in full. There is a one-second wait, two pulses, a pause, and then the scale-in tween. Tapping does nothing, so the OK button only appears after roughly four seconds, even for a player who has seen the sequence many times.

A tap anywhere during the reveal or the scale-in should jump straight to the finished state: the insect at full size, the info panel, the spinning effect, the new-entry effect when it applies, the closing sound, and the OK button. Nothing should change when nobody taps.

Right now the dialog's progress is tracked by one flag, `isAnimating`, and the `time` counter. `OpenDialog` sets the flag, and `Update` adds `Time.deltaTime` to `time` while the flag is set. `Update` calls `UpdateScaleAnimation` once the first second has passed. When `time` reaches `totalTime`, it starts the tween and clears the flag. The total is FIRST_DELAY_DURATION plus (SCALE_ANIMATION_DURATION + STOP_ANIMATION_DURATION) times SCALE_ANIMATION_NUM plus STOP_ANIMATION_DURATION, which is 3.5 seconds. `StartAppearInsectAnimation` then runs an iTween scale with a 0.2 s delay and a 0.5 s duration. Only when that tween calls back `OnCompleteAppearInsectAnimation` do the info panel, the effect image and the OK button appear. Nothing reads input, so the player cannot shorten any of this.

The single boolean is also why skipping is awkward to add. Once the tween is running, `isAnimating` is already false. From the flag's point of view, that state looks the same as "not opened yet" and "fully shown". A skip must act differently in each of those states. During the timed reveal it jumps ahead. During the tween it stops the tween. Before `OpenDialog`, or after everything is visible, it must do nothing. So I am replacing the flag with a small private phase enum: `Idle` before opening, `Revealing` while `Update` drives the timeline, `Appearing` while the iTween runs, and `Shown` once the OK button is up. The field is private and only this class reads it, so callers are unaffected.

I considered keeping the boolean and adding a second flag such as "tweening". That gives four combinations for four real states, and one combination (animating and tweening at once) is meaningless. I considered checking whether the OK button is active to detect the end state, but that ties logic to view state that `Initialize` also touches. A single enum states the intent directly.

Each phase transition has one owner. `Initialize` sets `Idle`. `OpenDialog` sets `Revealing`. `StartAppearInsectAnimation` sets `Appearing` itself. Before, `Update` cleared the flag right after calling it; now `Update` simply stops advancing the timeline because the phase is no longer `Revealing`. `OnCompleteAppearInsectAnimation` sets `Shown`. That method can now be reached two ways, from the iTween callback or from the skip. I am therefore adding a guard that returns early when the phase is already `Shown`. This keeps the closing sound, the rotate tween and the new-entry effect from starting twice.

The skip is a public method on the dialog, so a future UI element or a test could also trigger it. It switches on the phase. In `Revealing` there is nothing to stop, because the pulses are driven by `Update` reading `time`, and leaving that phase halts them. In `Appearing` it calls `iTween.Stop` on the insect image's game object. This removes the pending scale tween, so its oncomplete callback will not fire later. The rotate tween lives on the effect image, which is a different object, and only starts in the completion method anyway. In every other phase the method returns without doing anything. In both active phases it hides the explanation image and activates the insect image. Activation matters because during the first second the insect image is still inactive from `Initialize`; `UpdateScaleAnimation` has not run yet. It then sets the scale to `new Vector2(1f, 1f)`, which matches where the tween would end, since the tween only sets x and y. Finally it calls `OnCompleteAppearInsectAnimation`, so the finished state is produced by exactly the code the normal path uses.

Input is read in `Update` with `Input.GetMouseButtonDown(0)`, only while the phase is `Revealing` or `Appearing`. Unity probably maps a first touch onto mouse button 0 by default, so this covers both desktop and phones without touch-specific code. A dedicated skip button would need a new serialized reference wired in the prefab. "Tap anywhere" is what players expect from this kind of reveal.

One hazard is the tap that opens the dialog. If `OpenDialog` were called from a handler on the same frame the press started, that press would instantly skip the whole sequence. The existing code never resets `time`, neither in `Initialize` nor in `OpenDialog`, so it cannot tell the first frame from later ones. I am resetting `time` to zero in both places and only accepting a skip when `time` is above zero. On the first `Update` after opening, the check runs before the increment, so `time` is still 0 and the press is ignored. From the next frame on, `time` is positive. In `Appearing`, `time` stays at the value that crossed 3.5, so the check always passes there.

The reset also fixes a small inconsistency. The comment on `OpenDialog` says resetting `soundCount` lets each pulse play once. Without resetting `time`, reopening the dialog would jump straight to the tween, with `soundCount` reset for nothing. Resetting both keeps the timeline and its sounds in step.

Consider the OK button after a skip. The tap that skips is a press. When the OK button becomes active in that same frame, the event system has probably already recorded the press against whatever was under the pointer, so the release should not count as a click on OK. This still has to be checked on a device with the button placed where players tend to tap. If it fires, a one-frame delay before showing OK would be the fallback.

Example: the player taps at `time` 1.7. Today nothing happens. `UpdateScaleAnimation(0.7)` runs pulse 0 with a scale of 0.12, the third sound plays at `time` 3.0, and the tween starts at 3.5. The OK button appears around 4.2 s. With the change, the phase is `Revealing`, so the skip hides the explanation image, sets the insect to full scale and runs the completion. The `levelup_end` sound plays, the info panel and effect image show, the effect starts rotating, the new-entry effect starts if `isNew`, and OK is visible at 1.7 s. The remaining pulse and the third appear sound never play, because `Update` no longer advances the timeline.

Second example: the tap lands at `time` 3.6, inside the 0.2 s tween delay. Today the tween runs on and completes near 4.2 s. With the change, the phase is `Appearing`, so `iTween.Stop` cancels the tween before it has scaled anything, the scale is set to 1, and completion runs immediately. A tap at 4.5, after completion, finds the phase `Shown`. `Update` returns early and the skip is never called, so the OK button behaves as before.

Several comments become inaccurate and need rewording. The comment on `time` names `isAnimating`. The comment in `Update` says clearing the flag stops `Update`. The `Initialize` comment says OK stays hidden until the tween completes, which is no longer the only way. The class header describes the flow without mentioning skipping. I am rewording each to match. The comment inside `StartAppearInsectAnimation` about iTween calling the completion method by name stays true.

Callers keep working unchanged. The home screen still creates the dialog from its prefab and calls `Initialize` and `OpenDialog`. The tutorial test still sends `OnClickOKButton` by name, and that method is unchanged. Without a tap, the sequence runs exactly as before: the same timings, sounds and tween parameters.

A play-mode test should cover several cases. Calling the skip right after `OpenDialog`, before any time passes, should activate the OK button and the info panel and set the insect scale to one. Calling it during the tween should leave exactly one `levelup_end` sound, with no later completion. Calling it before `OpenDialog` or after completion should change nothing. Without a skip, OK should become active only after the full sequence, and a press on the first frame after opening should not skip.

@@ -4,7 +4,8 @@
  * everything; OpenDialog then starts the timeline that Update advances each frame. After a
  * one-second delay come two scale pulses with a sound each, then a final sound. Once the total
  * time has passed, an iTween scale-in shows the info panel, spins the effect image and, for a new
- * entry, starts the new-entry effect. OK calls onClickOk and destroys the object.
+ * entry, starts the new-entry effect. A tap on the screen during the timeline or the scale-in
+ * skips straight to that finished state. OK calls onClickOk and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -74,13 +75,26 @@
 	private NewInsectEffect newInsectEffect;
 	// 位置
 	private Vector2 originPos;
-	// アニメーション中か
-	private bool isAnimating = false;
+	/// <summary>
+	/// 演出の段階.
+	/// </summary>
+	private enum Phase {
+		/// <summary>OpenDialog前.</summary>
+		Idle,
+		/// <summary>待機と膨らむ演出の最中. Update advances time only in this phase.</summary>
+		Revealing,
+		/// <summary>iTweenによる登場アニメーション中.</summary>
+		Appearing,
+		/// <summary>情報とOKボタンが表示済み.</summary>
+		Shown,
+	}
+	// 現在の演出段階
+	private Phase phase = Phase.Idle;
 	// SEをならした回数
 	private int soundCount = 0;
 
 	/// <summary>
-	/// Elapsed seconds, added to by Update while isAnimating is set.
+	/// Elapsed seconds since OpenDialog, added to by Update while phase is Revealing.
 	/// </summary>
 	private float time = 0;
 
@@ -116,13 +130,15 @@
 		this.originPos = (Vector2)insectRectTransform.localPosition;
 
 		// 最初は隠しておく
-		this.isAnimating = false;
+		this.phase = Phase.Idle;
+		this.time = 0;
 		this.soundCount = 0;
 		this.insectImage.gameObject.SetActive(false);
 		this.explanationImage.gameObject.SetActive(false);
 		this.insectInfoBgImage.gameObject.SetActive(false);
 		this.effectImage.gameObject.SetActive(false);
-		// OK stays hidden until the appear tween completes, so onClickOk cannot run mid-sequence.
+		// OK stays hidden until the appear tween completes or the sequence is skipped, so
+		// onClickOk cannot run mid-sequence.
 		this.okButton.gameObject.SetActive(false);
 	}
 
@@ -136,9 +152,36 @@
 
 	public void OpenDialog() {
 		// アニメーションを開始する
-		this.isAnimating = true;
+		this.phase = Phase.Revealing;
+		// Restarting from zero keeps the delay and both pulses, and lets Update ignore a tap made
+		// in the same frame the dialog was opened.
+		this.time = 0;
 		// Resetting soundCount lets each pulse sound play once.
 		this.soundCount = 0;
+	}
+
+	/// <summary>
+	/// 演出を飛ばして, 昆虫と情報とOKボタンをすぐに表示する.
+	/// Does nothing before OpenDialog or once everything is already shown.
+	/// </summary>
+	public void SkipAnimation() {
+		switch (this.phase) {
+		case Phase.Revealing:
+			// 残りの膨らむ演出は Update が進めなくなるので止めるものはない
+			break;
+		case Phase.Appearing:
+			// 登場アニメーションを止める. The stopped tween no longer calls its oncomplete.
+			iTween.Stop(this.insectImage.gameObject);
+			break;
+		default:
+			return;
+		}
+		this.explanationImage.gameObject.SetActive(false);
+		// During the first second the insect image is still inactive from Initialize.
+		this.insectImage.gameObject.SetActive(true);
+		// 登場アニメーションの終わりと同じ大きさにする
+		this.insectImage.gameObject.transform.localScale = new Vector2(1f, 1f);
+		this.OnCompleteAppearInsectAnimation();
 	}
 
 	// ================================================================ //
@@ -215,6 +258,8 @@
 	}
 
 	private void StartAppearInsectAnimation() {
+		// Leaving Revealing stops Update from advancing the timeline, so the tween starts only once.
+		this.phase = Phase.Appearing;
 		this.explanationImage.gameObject.SetActive(false);
 		insectImage.gameObject.transform.localScale = new Vector2(0, 0);
 
@@ -230,6 +275,11 @@
 	}
 
 	private void OnCompleteAppearInsectAnimation() {
+		// 既に表示済みなら何もしない. Both the tween callback and SkipAnimation lead here.
+		if (this.phase == Phase.Shown) {
+			return;
+		}
+		this.phase = Phase.Shown;
 		Singleton<SoundManager>.I.PlaySE(SoundManager.SE.levelup_end, false, 0f);
 		this.okButton.gameObject.SetActive(true);
 
@@ -261,7 +311,15 @@
 	}
 
 	void Update() {
-		if (!this.isAnimating) {
+		if (this.phase == Phase.Revealing || this.phase == Phase.Appearing) {
+			// 画面をタップしたら演出を飛ばす. time is still 0 in the first frame after OpenDialog,
+			// so the tap that opened the dialog does not skip it.
+			if (this.time > 0f && Input.GetMouseButtonDown(0)) {
+				this.SkipAnimation();
+				return;
+			}
+		}
+		if (this.phase != Phase.Revealing) {
 			return;
 		}
 		this.time += Time.deltaTime;
@@ -269,9 +327,8 @@
 		// before the appear tween.
 		float totalTime = FIRST_DELAY_DURATION + (SCALE_ANIMATION_DURATION + STOP_ANIMATION_DURATION) * SCALE_ANIMATION_NUM + STOP_ANIMATION_DURATION;
 		if (totalTime <= this.time) {
+			// StartAppearInsectAnimation moves the phase to Appearing, which stops this timeline.
 			this.StartAppearInsectAnimation();
-			// Clearing the flag stops Update, so the tween starts only once.
-			this.isAnimating = false;
 		} else {
 			// Nothing is shown during the first second.
 			if (this.time < FIRST_DELAY_DURATION) {
